When a receiver refuses a key, TryToSetKey just returns false, and nothing says whether capacity, the physics-only limit or the tags were the cause. Tag mismatches are the hardest to debug. Several inputs also crash with bare null-reference errors: a null key, a key or receiver with no tag list, or a call that arrives before Start. A fit point cleared after Start makes the fit fail only after the key is already recorded. Please give each refusal a readable reason in a public `lastRejectReason` property. Null arguments should fail with clear messages, and nothing should change state unless the fit can complete.

TryToSetKey runs three checks in order: capacity, then the physics-only limit, then tag overlap. Each failure ends in a plain `return false`. From outside, a key that was refused for already being full looks exactly like one refused for wrong tags. The tag case hurts most, because allowedTags is an inspector list and key.tags comes from another component. A typo in either one shows up only as a key that quietly won't fit. For a component whose whole job is to accept or refuse keys, the refusal reason is the useful error information, and right now it is thrown away.

I want the receiver to keep the reason for the most recent refusal in a readable `lastRejectReason` property with a private setter. Each refusal branch sets it just before returning false. The accepting path sets it back to null, so a caller can't read a stale reason after a success. The return value and the order of the checks stay as they are, so ZalreviaKey's calls behave as before. They test `bool success = receiver.TryToSetKey(...)` for both the rigid-body path and the ray path. The reason is simply extra information they can read.

I also considered a Debug log call at each refusal. I'm not doing that. The rigid-body path probably tries receivers on every contact, so refusals are routine, and logging each one would flood the console. A property lets the caller choose whether to look.

The messages name the receiver and, where it matters, the key. The tag message lists both sides, joined with ", ". Here is an example. Receiver "Lock" has allowedTags gear and metal, and key "Peg" has the single tag wood. Today the call returns false and says nothing. With the change it still returns false, and lastRejectReason reads "None of key 'Peg' tags (wood) is in the allowed tags of receiver 'Lock' (gear, metal)." With that text a misspelled tag is obvious at a glance. I use string.Join with ", " for both sides. That covers key.tags whether it is an array or a list, since the foreach only depends on it being a sequence of strings.

Several inputs currently crash before any check can explain anything. A null key throws a NullReferenceException at `key.tags`, or earlier at `currKeys.Count` if Start hasn't run yet. I'll throw an ArgumentNullException naming the `key` parameter and the receiver. A null key is a caller bug, not a refusal, so it should not come back as false. I write it as `System.ArgumentNullException`, fully qualified, the same way the file already writes `[System.Serializable]`, so no new using line is needed.

If allowedTags is null, `allowedTags.Contains` throws inside the loop. If key.tags is null, the foreach throws. In both cases no key can pass, so the right answer is false plus a reason. I handle an empty allowedTags the same way as a null one. Today an empty list already makes the loop find nothing and return false, so only the reason text is new. The one case that was already safe was an empty key tag list with a null allowedTags. It returned false without touching the list, and it still returns false. Both new checks sit at the start of the tag stage, so the stated order of capacity, then physics-only, then tags still holds.

Start creates currKeys, and the comment there says NumberOfKeysBeingHeld guards against being called too early. TryToSetKey and KeyRemoved have no such guard. If a key touches a receiver in the same frame the receiver is spawned, before Start runs, `currKeys.Count` throws. So TryToSetKey will create the list if it is missing.

That makes Start unsafe as written. Start assigns a new list unconditionally, so it would silently discard a key fitted before it ran. Start therefore has to create the list only when it is null, and its comment needs rewording to say that all the entry points tolerate an early call. KeyRemoved gets the same early-call guard: with no list, there is nothing to remove.

Take the example of calling TryToSetKey with a tagged key before Start. Today it throws at the capacity check. With the change, the list is created, the key is recorded, and the call returns true. Start then keeps that list, so NumberOfKeysBeingHeld reports 1.

The fit points are the next problem. Start replaces a null initFit or endFit with the receiver's own transform, but both are public fields that can be reassigned later, and something already sets endFit after the scene is built. If one is set to null after Start, TryToSetKey first records the key and raises onKeyFitted, and only then hands a null target to MoveKeyTowardsTarget. That probably fails inside the key's coroutine, leaving the receiver holding a key that never moves.

I'll resolve the two targets into locals before touching any state, falling back to transform exactly as Start does. I won't write the fallback back into the fields, because a caller may clear and reassign them on purpose. The tweens then use the locals. The existing comment about the coroutines stays accurate. The comment at the top of the file still describes initFit and endFit, and with Start's own fallback in mind that remains true.

RegisterKeyFitListener passes a null listener straight through to AddListener. The failure then surfaces later, at Invoke during some unrelated fit. I'll throw an ArgumentNullException naming `listener` at registration, where the mistake actually happens. Registering a real listener works the same as before.

Tests should pin down several things. Each refusal branch should leave a reason containing the receiver's name: a second key on a single-key receiver, a ray fit on a rigid-body-only receiver, and a tag mismatch where both tag lists appear in the text. A successful fit should clear the reason. A null key and a null listener should throw ArgumentNullException. A fit before Start should leave the count at 1 after Start. And with endFit set to null after Start, the key should settle at the receiver's own position, and the count should stay consistent after KeyRemoved.

@@ -27,14 +27,18 @@
     public float                     timeToEndFit = 0.5f;
     public bool                     allowKeyRemove = true;
 
+    // Why the most recent TryToSetKey call refused its key, or null if it accepted it.
+    public string                   lastRejectReason { get; private set; }
+
     public ZalreviaKeyFittedEvent 			onKeyFitted;
 
     // Use this for initialization
     void Start()
     {
-        // The list is created here, which is why NumberOfKeysBeingHeld guards against being called
-        // before Start.
-        currKeys = new List<ZalreviaKey>();
+        // The list is created here unless a key was fitted before Start. TryToSetKey, KeyRemoved
+        // and NumberOfKeysBeingHeld all tolerate being called before Start.
+        if(currKeys == null)
+            currKeys = new List<ZalreviaKey>();
 
         if(initFit == null)
             initFit = transform;
@@ -45,15 +49,35 @@
 
     public bool TryToSetKey(ZalreviaKey key, Ray ray, int button, bool rigidBodyFit = false)
     {
+        if(key == null)
+            throw new System.ArgumentNullException("key", "ZalreviaReceiver '" + name + "' was asked to fit a null key.");
+
+        if(currKeys == null)
+            currKeys = new List<ZalreviaKey>();
+
         // The checks run in order: capacity, then the physics-only limit, then tag overlap. Any
-        // key tag found in allowedTags passes.
+        // key tag found in allowedTags passes. Each refusal leaves its cause in lastRejectReason.
         if(allowMultipleKeys == false && currKeys.Count > 0)
         {
+            lastRejectReason = "Receiver '" + name + "' already holds " + currKeys.Count + " key(s) and does not allow multiple keys.";
             return false;
         }
 
         if(allowOnlyRigidBodyFits == true && rigidBodyFit == false)
         {
+            lastRejectReason = "Receiver '" + name + "' only accepts rigid body fits.";
+            return false;
+        }
+
+        if(allowedTags == null || allowedTags.Count == 0)
+        {
+            lastRejectReason = "Receiver '" + name + "' has no allowed tags, so it accepts no key.";
+            return false;
+        }
+
+        if(key.tags == null)
+        {
+            lastRejectReason = "Key '" + key.name + "' has no tags, so it cannot fit receiver '" + name + "'.";
             return false;
         }
 
@@ -65,10 +89,17 @@
         }
         if(passedTagCheck == false)
         {
+            lastRejectReason = "None of key '" + key.name + "' tags (" + string.Join(", ", key.tags) + ") is in the allowed tags of receiver '" + name + "' (" + string.Join(", ", allowedTags) + ").";
             return false;
         }
 
 
+        // Fit points can be cleared after Start. Fall back to the receiver itself, as Start does,
+        // before recording the key, rather than failing later inside the key's move.
+        Transform initTarget = initFit != null ? initFit : transform;
+        Transform endTarget = endFit != null ? endFit : transform;
+
+        lastRejectReason = null;
         currKeys.Add(key);
 
         if(onKeyFitted != null)
@@ -77,8 +108,8 @@
         // These run on the key, so its StopAllCoroutines on pickup cancels them. Both start now,
         // and the second waits timeToInitFit first. Passing !allowKeyRemove makes the key keep the
         // fit point's parent.
-        key.StartCoroutine(key.MoveKeyTowardsTarget(initFit,0,timeToInitFit,!allowKeyRemove));
-        key.StartCoroutine(key.MoveKeyTowardsTarget(endFit,timeToInitFit,timeToEndFit,!allowKeyRemove));
+        key.StartCoroutine(key.MoveKeyTowardsTarget(initTarget,0,timeToInitFit,!allowKeyRemove));
+        key.StartCoroutine(key.MoveKeyTowardsTarget(endTarget,timeToInitFit,timeToEndFit,!allowKeyRemove));
 
         return true;
     }
@@ -87,12 +118,18 @@
 
     public void KeyRemoved(ZalreviaKey key)
     {
-        // Removes one occurrence; a key that is not in the list is ignored.
+        // Removes one occurrence; a key that is not in the list, or a call before any list
+        // exists, is ignored.
+        if(currKeys == null)
+            return;
         currKeys.Remove(key);
     }
 
     public void RegisterKeyFitListener(UnityAction<ZalreviaKey,Ray,int> listener)
     {
+        if(listener == null)
+            throw new System.ArgumentNullException("listener", "ZalreviaReceiver '" + name + "' cannot register a null key fit listener.");
+
         if(onKeyFitted == null)
             onKeyFitted = new ZalreviaKeyFittedEvent();
 
